The main column list can only be read as bare names joined by commas. In a statement that reads two tables sharing a column name, such as a staging table joined to its feature class, bare names are ambiguous, and a caller has to walk the live list and build the text by hand. Callers should be able to get the same columns, in the same order, with a table alias of their choosing in front of each one. Asking with no alias should give today's text. The existing column strings, the live list and the parameter array must stay exactly as they are.

The class collects column names and hands them back as joined strings. Fields joins `_fields` with a bare comma and nothing else, so A and B come out as A,B. That suits a statement over one table. Once a second table with an A of its own takes part, a select list of A,B leaves the database unable to tell which A is meant. The only way round it today is FieldList, which gives the raw names and leaves the caller to prefix and join them, repeating the comma rule that this class otherwise keeps to itself.

What I want is a second way to read the same list, with an alias in front of every name. The alias should come from the caller for each call and should not be stored on the object. A settable alias that changed what Fields returns looks tempting, but one statement can need both forms: an insert that selects from a joined source wants bare names in its column list and qualified names in its select list. With stored state the caller would have to switch it on and off between two reads, and anyone else holding the object would see Fields change under them. A method with an argument, GetAliasedFields, has neither problem.

Taking the existing string and replacing each comma with a comma plus prefix would be shorter, but it goes wrong as soon as one entry contains a comma itself, and it needs a special case for the first name and for an empty list. Working from `_fields` with a Select and then joining avoids all of that. System.Linq is part of the framework, and the ToArray before String.Join follows the way the properties already do it, so nothing here depends on newer Join overloads.

With names A and B, Fields gives A,B now and gives A,B afterwards. GetAliasedFields with alias s gives s.A,s.B. With an empty list the Select yields nothing and the join gives an empty string, so no stray s. appears. A null or empty alias returns Fields itself, which lets a caller build one statement for both the single-table and the joined case without branching.

I limit this to the main list. InsertFields, UpdateFields and BulkUpdateFields are strings whose entries may well be parameter markers or assignments rather than plain column names, though I am inferring that from the names and it would need checking in the subclasses. Putting an alias in front of a marker would produce broken SQL, so offering it there would be a trap. They keep their present meaning and text.

Even in the main list the method can only do so much. It puts the alias and a dot in front of whatever the entry is, so a plain or already quoted column name works, while an entry that wraps a column in a function call does not. I would rather state that in the comment than try to parse SQL expressions here. The alias also goes in exactly as given, in line with Fields adding no quoting of its own.

Since there would now be five places joining names, I give the comma a single named constant and let the four existing properties use it too. The value is the same comma, so their results do not move. The dot gets a constant beside it. Both are private, so subclasses gain nothing they could come to depend on. The class is extended by at least one SqlParameter subclass that overrides AddParameter, and that abstract signature stays untouched, so it has nothing new to implement.

The comment on FieldList says that a caller's changes also change Fields, and the same is true of the aliased text, so it should say so. A test needs a small subclass that fills the list. It should pin s.A,s.B for two names, an empty string for no names, equality with Fields for null and empty aliases, and Fields still reading A,B after an aliased call. One more case should add a name through FieldList and expect it in the aliased text.

@@ -1,7 +1,8 @@
 /*
  * Collects column names and typed ADO.NET parameters for one database feature class, generic over
  * the provider's parameter type. Subclasses fill the lists through AddParameter, and callers read
- * them back as comma-joined column strings and a parameter array.
+ * them back as comma-joined column strings and a parameter array. The main column list can also be
+ * read with a table alias before each name, for statements that take in more than one table.
  */
 using System;
 using System.Data;
@@ -12,6 +13,15 @@
     internal abstract class DbParametersBase<T> where T : IDataParameter, new()
     {
         #region Fields
+
+        /// <summary>
+        /// Stands between the entries of every joined string.
+        /// </summary>
+        private const string FieldSeparator = ",";
+        /// <summary>
+        /// Stands between a table alias and the column name after it.
+        /// </summary>
+        private const string AliasSeparator = ".";
 
         protected DbBaseClass _db;
         protected DbFeatureClass _dbFClass;
@@ -43,15 +53,16 @@
 
         /// <summary>
         /// Joins with bare commas and no spaces or quoting, so names A and B give A,B.
+        /// GetAliasedFields gives the same names with a table alias before each.
         /// </summary>
-        internal string Fields { get { return String.Join(",", _fields.ToArray()); } }
+        internal string Fields { get { return String.Join(FieldSeparator, _fields.ToArray()); } }
         /// <summary>
-        /// Returns the live list, so a caller's changes also change Fields.
+        /// Returns the live list, so a caller's changes also change Fields and GetAliasedFields.
         /// </summary>
         internal System.Collections.Generic.List<string> FieldList { get { return _fields; } }
-        internal string InsertFields { get { return String.Join(",", _insertFields.ToArray()); } }
-        internal string UpdateFields { get { return String.Join(",", _updateFields.ToArray()); } }
-        internal string BulkUpdateFields { get { return String.Join(",", _bulkUpdateFields.ToArray()); } }
+        internal string InsertFields { get { return String.Join(FieldSeparator, _insertFields.ToArray()); } }
+        internal string UpdateFields { get { return String.Join(FieldSeparator, _updateFields.ToArray()); } }
+        internal string BulkUpdateFields { get { return String.Join(FieldSeparator, _bulkUpdateFields.ToArray()); } }
         /// <summary>
         /// Builds a new array on each read, in the order the parameters were added.
         /// </summary>
@@ -62,6 +73,24 @@
         #region Methods
         internal abstract void AddParameter(String name, T parameter);
 
+        /// <summary>
+        /// Joins the same names as Fields, in the same order, with the alias and a dot before each,
+        /// so alias s with names A and B gives s.A,s.B. The alias is used as given, without quoting.
+        /// A null or empty alias gives the same text as Fields.
+        /// </summary>
+        /// <remarks>
+        /// Each entry must be able to follow an alias and a dot, as a plain or quoted column name
+        /// can. An entry that wraps a column in a function call is not valid in this form.
+        /// </remarks>
+        internal string GetAliasedFields(string alias)
+        {
+            if (String.IsNullOrEmpty(alias))
+                return Fields;
+
+            string prefix = alias + AliasSeparator;
+            return String.Join(FieldSeparator, _fields.Select(name => prefix + name).ToArray());
+        }
+
         #endregion
 
     }
